When the user switches to another connection, the login form reloads its values and then stops. If the new connection leaves a field blank, for instance because no password is remembered for it, the user has to find that field and tap it before typing. After a switch on a visible form, please put the cursor in the first blank field and bring up the on-screen keyboard, also when the switch happens while a list or dialog still covers the form. If nothing is blank, leave focus alone. Opening the form and ordinary reloads must not move focus or raise the keyboard.

The handler for ActiveConnectionChanged does one thing today: it calls ReloadUI, which, as the comment at the top says, reads back the field texts, the drop-down and the remember-me flag. Nothing there looks at what the reload leaves behind. A connection with a blank password therefore leaves the user with a form that is nearly complete and a cursor that is wherever it was before the switch.

Take two fields that come back as "anna" and an empty string. Under the present handler both texts are set and focus is untouched, so the next keystroke may well land in the wrong field or nowhere. With the new handler the first field is skipped because it has text, the second is asked to take focus, and the keyboard is requested for it. If the fields come back as "anna" and "secret", the loop runs through without finding a blank one, and focus stays put exactly as now.

I attach this to the connection change and not to ReloadUI itself. ReloadUI is public, and LoginActivity both calls it directly and subscribes it to the controller's own ReloadUI event. Moving focus from there would pull the cursor away on any refresh, including ones that have nothing to do with a switch. The private handler is the one place that knows the active connection has just changed, so the public reload methods keep their meaning for the activity.

The handler can also run before the form is on screen, since the subscription belongs to a view that may not yet be attached. Raising a keyboard as the form opens is not what is wanted, so I only go on when WindowToken is non-null, which means the view is attached to a window. A change that arrives earlier reloads the values and nothing more.

The awkward part is timing. The user probably picks the connection from a popup or a dialog, and at that moment the other window may still hold window focus. Android ignores a keyboard request for a view whose window is not the focused one, so asking straight away would work only some of the time. I therefore check HasWindowFocus: if it is true, the request is posted at once; if not, a flag remembers it, and OnWindowFocusChanged posts it when the window gets focus back. Posting matters in the second case too, because the input method manager connects to the focused view only after the focus callbacks have been delivered. A fixed delay would be shorter to write, but it would be a guess about how long the popup takes to close.

The flag must not outlive its reason. If the user switches to a connection with a blank field and then, before the window has focus again, to one that is complete, the earlier request is stale. FocusFirstEmptyField clears the flag before it looks at the fields, so only the latest switch counts. OnWindowFocusChanged clears it as well before posting, so later returns to the window do not raise the keyboard again.

I call RequestFocus on the field and act on its result, so a field that refuses focus leads to no keyboard. For the keyboard I pass whatever FindFocus returns on the form, not the field object, because that also holds if WireframeEditText turns out to wrap its real editor in a container. ShowFlags.Implicit marks the request as a convenience and not as something the user explicitly demanded, which leaves the system free to decline it, for example when a hardware keyboard is in use.

A test on a device should pin down four things: a switch that leaves the second of two fields blank ends with focus in that field; a switch with every field filled leaves focus where it was; a direct ReloadUI call never moves focus; and a switch made while a dialog covers the form brings the keyboard up once after the dialog closes, and not again on the next return to the window. It still has to be checked how this feels on small phones, where the keyboard may cover the lower part of the form.

@@ -3,13 +3,15 @@
  * per controller text field, the connection drop-down, a remember-me switch pushed to the right,
  * and one WireframeButton per controller button. Typing, switch toggles and button taps go
  * straight to the controller's objects. When the controller raises ActiveConnectionChanged,
- * ReloadUI reads back the field texts, the drop-down and the remember-me flag.
+ * ReloadUI reads back the field texts, the drop-down and the remember-me flag. If the form is on
+ * screen at that point, the first blank field then gets the focus and the soft keyboard.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiveNia.Mobile.PresenterLogic.Login;
 using MiveNia.Mobile.UI.And.Misc;
@@ -23,6 +25,8 @@
         private readonly List<WireframeEditText> _textFields;
         private ConnectionView _connectionDropDown;
         private Switch _rememberMeSwitch;
+        // True while a keyboard request waits for the window to get its focus back.
+        private bool _keyboardPending;
 
         public LoginContentView(Context context, BaseLoginController loginController, System.Action<bool> editCurrentConnection) : base(context)
         {
@@ -141,6 +145,47 @@
 
         private void ActiveConnectionChanged(object sender, System.EventArgs e) {
             ReloadUI();
+            // Without a window token the form is not on screen yet, so focus is left alone.
+            if (WindowToken != null) {
+                FocusFirstEmptyField();
+            }
+        }
+
+        private void FocusFirstEmptyField() {
+            // Drops a request left over from an earlier connection change.
+            _keyboardPending = false;
+            foreach (var field in _textFields) {
+                if (!string.IsNullOrEmpty(field.Text)) {
+                    continue;
+                }
+                if (field.RequestFocus()) {
+                    if (HasWindowFocus) {
+                        Post(ShowKeyboard);
+                    } else {
+                        // A popup or dialog still has the window focus; see OnWindowFocusChanged.
+                        _keyboardPending = true;
+                    }
+                }
+                return;
+            }
+        }
+
+        private void ShowKeyboard() {
+            var focusedView = FindFocus();
+            if (focusedView == null) {
+                return;
+            }
+            var inputManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputManager.ShowSoftInput(focusedView, ShowFlags.Implicit);
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus) {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (hasWindowFocus && _keyboardPending) {
+                _keyboardPending = false;
+                // Posted because the input method connects only after this callback.
+                Post(ShowKeyboard);
+            }
         }
 
         public void ReloadUI() {
